The constant-current settings accept combinations that cannot work. A tolerance as large as the current, a z increment of "10" with a z distance of "5", or text such as "abc" is stored silently, and nothing tells the caller before a run.

Callers should be able to ask the settings object what is wrong with its two current values and two z limits, and get back readable messages, or none if all is well. Blank values are not faults, and a negative current is legitimate. Storing and reading values must behave exactly as today.

The class is a plain holder. Its own comments admit that Constantcurrent and Currenttolerance are never compared, that neither has to be a number, and that Maxzincrement may exceed Maxzdistance. The getters return whatever text was stored. So a caller holding a filled instance has no way to learn from it that the values contradict each other, and each form or run routine would have to work that out for itself.

These four strings are also what sets this holder apart: the header says it differs from SECMADefault by exactly the four current and z-limit strings. Rules about how they relate belong here rather than in some general helper, because no other field carries the same meaning. That also gives me a natural boundary. I judge these two pairs and leave the pulse, motor and travel distance settings alone.

The obvious alternative is to make the setters refuse bad values. I reject that for two reasons. The setters take one value at a time, so moving from one valid pair to another could pass through an invalid middle state: raising the increment before the distance would fail although the final pair is fine. And code that today stores any string, perhaps while loading a saved file, would suddenly meet exceptions.

So the check is something the caller asks for, in a public method called getControllimitproblems. It reads the fields, changes none of them, and returns a string array with one sentence per fault. An empty array means nothing was found. I prefer this to a bare bool because the person at the screen needs to know which value to correct, and to a single message because both pairs can be wrong at once.

The strings have to become numbers before they can be compared, and all four need the same treatment, so one private helper, readNumber, does it. It returns true only for a usable number and otherwise leaves the comparison to be skipped. When the text is present but cannot be parsed, it adds its own sentence. A bad value is thereby reported once as not a number, and no second, misleading sentence about size follows from it.

Blank text needs a decision. The header says unset fields read as null, and this class holds defaults, so a value that was never filled in is a normal state and not a contradiction. The helper treats null, empty and all-space text as absent: no message, no comparison. If a run needs every value present, that is a separate requirement for whoever starts the run, and mixing it in here would make a fresh instance complain.

Parsing uses the current culture with the Float number style. The values are probably typed into a form by the user, so the user's own decimal separator is the right one to honour. Float leaves out thousands separators, which matters for text like "1,5" on a system where the comma groups digits: a more lenient parse could read it as fifteen, while here it is reported. It still has to be checked that the code which later converts these strings follows the same culture; if it does not, this is the one line to align.

Parsing can also succeed with results that are no use as settings. NaN compares false with everything, so it would slip past both rules, and an infinite distance would make any finite increment look fine. Depending on the runtime, an overflowing exponent may come back as infinity instead of failing. The helper therefore refuses NaN and both infinities and gives them the same not-a-number sentence.

For the current pair, sign is the main trap. A measured current can be negative, so comparing the tolerance directly with the stored value would flag every negative set point. I compare with Math.Abs of the current instead. A negative tolerance has no sensible reading and gets its own sentence. The existing comment speaks of a tolerance smaller than the current, so equality counts as a fault too, which also catches a current of zero. That comparison takes both strings to be in the same unit, as the comment implies; it is worth confirming against the form.

For the z pair, equality is different. An increment equal to the distance simply covers the whole allowance in one step, so only a strictly larger increment is a contradiction. I compare sizes here as well, because a sign on a z value may stand for a direction, and I have no ground for calling either sign wrong. A zero increment passes for the same reason: it is odd, but it does not conflict with the distance.

Take the pair from the comment, Maxzincrement "10" and Maxzdistance "5". Today both are stored, the getters hand back "10" and "5", and that is all the caller gets. With the check, the getters still return those strings, and getControllimitproblems returns one sentence: Max z increment "10" is larger than the max z distance "5". Change the distance to "10" and the array is empty.

For the currents, take Constantcurrent "-2e-9" and Currenttolerance "1e-10". The sizes are 2e-9 and 1e-10, so nothing is reported, whereas a signed comparison would have complained. Replace the tolerance with "abc" and exactly one sentence appears, saying that current tolerance "abc" is not a number. Quoting the text as it was stored lets the user find it on screen without guessing how it was rounded or converted.

On the code side, the results collect in an ArrayList that is converted to string[] at the end, which works on old and new framework versions alike; I do not know which one this program targets, so I avoid depending on generics. That needs System, System.Collections and System.Globalization. The two field comments that say nothing here checks the pairs would become untrue, so they now speak of the setters and name the method that does the reporting, and the header mentions the check as well.

Tests should pin the boundaries more than the obvious cases: a fresh instance gives an empty array, tolerance equal to the current is reported while increment equal to distance is not, a negative current with a small tolerance passes, and "NaN" is refused. One case with both pairs wrong should give the current sentence before the z sentence. Another should call the check and then confirm that all four getters return the same strings as before, since being free of side effects is what makes it safe to call at any time.

@@ -4,8 +4,12 @@
  * z-limit strings in place of the stop-current fields; the pulse, motor, distance and
  * control-named fields match. It shares no base type or interface with the other holders, so an
  * instance of one cannot be passed where another is expected. Unset fields read as null, false or
- * 0.
+ * 0. The four current and z-limit strings can also be checked on request, which changes none of
+ * them; see getControllimitproblems.
  */
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 //
@@ -26,15 +30,15 @@
 		private string Pulsewidth;
 		private string Delaytime;
 		/// <summary>
-		/// Constantcurrent and Currenttolerance are separate strings. Nothing here checks that the
-		/// tolerance is smaller than the current or that either is a number, so "1e-9" and "abc"
-		/// are both accepted.
+		/// Constantcurrent and Currenttolerance are separate strings. Their setters do not check
+		/// that the tolerance is smaller than the current or that either is a number, so "1e-9" and
+		/// "abc" are both accepted. A pair that does not fit is reported by checkConstantcurrent.
 		/// </summary>
 		private string Constantcurrent;
 		private string Currenttolerance;
 		/// <summary>
-		/// Likewise, Maxzincrement is not compared with Maxzdistance: an increment of "10" with a
-		/// distance of "5" is stored without complaint.
+		/// Likewise, the setters do not compare Maxzincrement with Maxzdistance: an increment of
+		/// "10" with a distance of "5" is stored without complaint and only reported by checkMaxz.
 		/// </summary>
 		private string Maxzincrement;
 		private string Maxzdistance;
@@ -236,6 +240,24 @@
 		public string getCurrenttolerance() {
 			return Currenttolerance;
 		}
+		/// <summary>
+		/// Adds a sentence to problems for each of the two current strings that is not a number,
+		/// and for a tolerance that is negative or not smaller than the current. The current may
+		/// itself be negative, so the tolerance is compared with its size.
+		/// </summary>
+		private void checkConstantcurrent(ArrayList problems) {
+			double current;
+			double tolerance;
+			bool hasCurrent = readNumber("Constant current", Constantcurrent, problems, out current);
+			bool hasTolerance = readNumber("Current tolerance", Currenttolerance, problems, out tolerance);
+			if (hasTolerance && tolerance < 0) {
+				problems.Add("Current tolerance \"" + Currenttolerance + "\" is negative.");
+			}
+			else if (hasCurrent && hasTolerance && tolerance >= Math.Abs(current)) {
+				problems.Add("Current tolerance \"" + Currenttolerance
+					+ "\" is not smaller than the constant current \"" + Constantcurrent + "\".");
+			}
+		}
 		public void setMaxzincrement(string aMaxzincrement) {
 			Maxzincrement = aMaxzincrement;
 		}
@@ -252,6 +274,21 @@
 		public string getMaxzdistance() {
 			return Maxzdistance;
 		}
+		/// <summary>
+		/// Adds a sentence to problems for each of the two z strings that is not a number, and for
+		/// an increment larger than the distance. Signs are ignored, and an increment equal to the
+		/// distance is fine because one step then covers all of it.
+		/// </summary>
+		private void checkMaxz(ArrayList problems) {
+			double increment;
+			double distance;
+			bool hasIncrement = readNumber("Max z increment", Maxzincrement, problems, out increment);
+			bool hasDistance = readNumber("Max z distance", Maxzdistance, problems, out distance);
+			if (hasIncrement && hasDistance && Math.Abs(increment) > Math.Abs(distance)) {
+				problems.Add("Max z increment \"" + Maxzincrement
+					+ "\" is larger than the max z distance \"" + Maxzdistance + "\".");
+			}
+		}
 		public void setMotorselection(string aMotorselection) {
 			Motorselection = aMotorselection;
 		}
@@ -314,5 +351,34 @@
 		public bool getBacktoinitialposition() {
 			return Backtoinitialposition;
 		}
+
+		/// <summary>
+		/// Checks the constant current with its tolerance, then the two z limits, and returns one
+		/// sentence per fault. The array is empty when nothing is wrong. No field is changed, and
+		/// values that are unset or blank are not counted as faults.
+		/// </summary>
+		public string[] getControllimitproblems() {
+			ArrayList problems = new ArrayList();
+			checkConstantcurrent(problems);
+			checkMaxz(problems);
+			return (string[]) problems.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Returns true and the value if text is a finite number in the current culture, without
+		/// thousands separators. Blank text returns false silently; any other text returns false
+		/// and adds a sentence to problems.
+		/// </summary>
+		private static bool readNumber(string label, string text, ArrayList problems, out double number) {
+			number = 0;
+			if (text == null || text.Trim().Length == 0) {
+				return false;
+			}
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number)) {
+				return true;
+			}
+			problems.Add(label + " \"" + text + "\" is not a number.");
+			return false;
+		}
 	}
 }
